The tuning summary report stops after its last row. To learn how many tunings it covers, or how well the models fit overall, a reader has to count and average by hand. Close the report with the number of tunings and their average R2 and Cvrmse.

The bands that carry content today are the report header, the page header and the detail. The detail band prints one line of cells per Tuning row, with R2, Cvrmse and Bias as the last three, and nothing except the bottom margin follows it in the Bands array. With several pages of tunings, the overall picture is left for the reader to work out.

A report footer fits because it prints once, after the last detail row. A page footer would repeat on every page and suggest page totals. I let XtraReports compute the figures through XRSummary with a report-wide running scope, bound to the same Tuning member the report already uses, so the dataset needs no extra columns. I leave Bias out: if it is signed, as it probably is, positive and negative values would cancel and a poor set could look good. The three figures go on labelled lines of their own at the left edge, so the footer does not depend on the widths of the sixteen columns.

Missing statistics need care. A tuning with no R2 should not pull the average down, so the averages ignore null values. The count must not skip rows, so it keeps nulls and a tuning without a meter name still counts. The averages use the n2 format that the cells use. What the average line prints when the Tuning table is empty still has to be checked in a preview.

Take two tunings with R2 0.8567 and 0.9012 and Cvrmse 0.12 and 0.20. At present the report prints their two rows and ends. With the footer it goes on to print Tunings: 2, Average R2: 0.88 and Average Cvrmse: 0.16. If a third tuning has neither statistic, the count becomes 3 and both averages stay as they are. A test should pin down those two cases. The template is created through its parameterless constructor, which stays as it is, so that caller needs no change.

@@ -22,6 +22,7 @@
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
         private DetailBand Detail;
+        private ReportFooterBand ReportFooter;
         private TuningSummaryReportDataSet tuningSummaryReportDataSet1;
 
         public TuningSummaryReportTemplate()
@@ -52,9 +53,25 @@
                 TemplateParts.Label("Properties.Parameters", 23F));
             PageHeader = TemplateParts.Band<PageHeaderBand>(TemplateParts.Captions(0F, "Site Name", "Area Name", "Meter Name", "Utility Name", "Start Date", "End Date", "Number Of Bills", "Excluded Bills", "Tou Type", "Tou Period", "Equation", "Heating Balance Point", "Cooling Balance Point", "R2", "Cvrmse", "Bias"));
             Detail = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Tuning", null, 0F, "SiteName", "AreaName", "MeterName", "UtilityName", "StartDate|{0:d}", "EndDate|{0:d}", "NumberOfBills", "ExcludedBills", "TouType", "TouPeriod", "Equation", "HeatingBalancePoint", "CoolingBalancePoint", "R2|{0:n2}", "Cvrmse|{0:n2}", "Bias|{0:n2}"));
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, BottomMargin });
+            ReportFooter = new ReportFooterBand { HeightF = 69F };
+            ReportFooter.Controls.AddRange(new XRControl[] {
+                SummaryLine("MeterName", SummaryFunc.Count, "Tunings: {0}", 0F),
+                SummaryLine("R2", SummaryFunc.Avg, "Average R2: {0:n2}", 23F),
+                SummaryLine("Cvrmse", SummaryFunc.Avg, "Average Cvrmse: {0:n2}", 46F) });
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, ReportFooter, BottomMargin });
             DataMember = "Tuning";
             DataSource = tuningSummaryReportDataSet1;
         }
+
+        /// <summary>
+        /// One closing line over all Tuning rows. Averages skip missing values; the count keeps every row.
+        /// </summary>
+        private static XRLabel SummaryLine(string column, SummaryFunc func, string format, float top)
+        {
+            var label = new XRLabel { TopF = top, WidthF = 300F, HeightF = 23F };
+            label.DataBindings.Add("Text", null, "Tuning." + column);
+            label.Summary = new XRSummary { Running = SummaryRunning.Report, Func = func, FormatString = format, IgnoreNullValues = func == SummaryFunc.Avg };
+            return label;
+        }
     }
 }
